Reading Result on a call that completed without error but carries no usable return value fails with an index or null reference exception, which looks like a bug in the handler. It should fail with an InvalidOperationException naming the missing value's type. A null reference-type result must stay valid.

Result calls RaiseExceptionIfNecessary first, so a recorded error or a cancellation surfaces properly. After that it trusts the array completely: it indexes results.Length - 1 and casts to T. The getter's own comment admits that an empty array fails there and that a null last element cannot be unboxed to bool or int. The failure that comes out is a side effect of indexing or unboxing, so a handler author sees IndexOutOfRangeException or NullReferenceException and goes looking in the wrong place. MobileServiceClient passes e.Results straight into these argument classes, so the getter is the point where a malformed outcome is first interpreted.

Returning default(T) is tempting but wrong: false or 0 would pass for a real answer from the service. Throwing in the constructor is no better, because a failed or cancelled call probably arrives with no results at all, and its event must still be raised. So the check belongs in the getter, after RaiseExceptionIfNecessary, which keeps the call's own error ahead of any complaint about results. I choose InvalidOperationException because the object is simply in a state where Result cannot be read, and I put typeof(T).Name in the message so the expected type is clear.

Null needs care. For string or byte[] a null last element is a legitimate return value and has to come back as null, so a null only counts as missing when default(T) is not null. An absent or empty array is missing for every T, because there is no last element to read. A last element of the wrong type still ends in the cast and its InvalidCastException; that is a contract mismatch, not a missing value, and I leave it alone.

With T as bool, an empty array makes the index -1 and gives IndexOutOfRangeException today; afterwards it gives InvalidOperationException with "The call completed without a Boolean return value." An array holding only null moves from NullReferenceException to the same message, while { "x", true } yields true before and after. Tests should pin those three, null for a string result, a null array without an error, and a null array with an error, where the recorded error must still win. Code that catches the old exceptions around Result would notice the difference; I think that is unlikely, but it still has to be checked. The comments need to state the new behaviour as well.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// The outcome of an event-based call of MobileServiceClient: its results are the out values followed
-    /// by the return value; reading Result rethrows the call's error.
+    /// by the return value; reading Result rethrows the call's error, and fails with an
+    /// InvalidOperationException when the call succeeded but left no usable return value.
     /// </summary>
     public class MobileServiceCompletedEventArgs<T> : AsyncCompletedEventArgs {
 
@@ -29,9 +30,15 @@
             get {
                 this.RaiseExceptionIfNecessary();
                 // The last element is the return value; for { "x", true } a bool Result is true.
-                // An empty array fails here, and a null last element fails to unbox for bool or
-                // int but gives null for string or byte[].
-                return (T)this.results[this.results.Length - 1];
+                // Without any element there is no return value at all. A null last element is a
+                // valid string or byte[] result, but counts as missing for bool or int.
+                bool missing = this.results == null || this.results.Length == 0;
+                object value = missing ? null : this.results[this.results.Length - 1];
+                if (missing || (value == null && default(T) != null)) {
+                    throw new InvalidOperationException(
+                        "The call completed without a " + typeof(T).Name + " return value.");
+                }
+                return (T)value;
             }
         }
     }
